In the light tutorial on circle1, the two glow waves cannot be seen properly. The wave down the column starts and ends while the front cover is still fading out, so the player watches it through the cover. In the wave along the row, the glow in the cell where the two lines cross sits behind the column's resting piece. The waves are what show the player which lines will move, so each should play on a fully uncovered board, with every glowing piece in front. A slightly longer pass is acceptable.

The demo opens by fading the FrontBox cover to alpha 0 over one second, and it builds the board underneath in the same frame. The only thing separating that fade from the first glow wave is a wait of 0.3 s. Nothing ties the two durations together, so the wave runs on its own clock while the cover is still on its way out.

The overlap is complete. Counting from the start of a pass, pet7 shows petGlow1 at 0.3 s, the steps follow 0.1 s apart, and pet8 returns to its resting frame at 0.9 s. The fade ends at 1 s. The whole column wave therefore happens under a cover that is not yet gone, while the row wave, which begins at about 1.4 s, plays in the clear. The two waves are meant to carry equal weight, and only one gets a clean stage.

How strongly the cover dims the wave depends on the fade's easing. The call passes only alpha and time, so the library default applies, and that probably drops quickly at first. This makes the effect milder than a linear fade would, but it does not remove it, and I do not want the visibility of the first wave to rest on a default curve.

The second problem is depth. The comment above the hook pieces says that pet1, pet2 and pet3 sit at z -0.012 and the rest at -0.011, and it places both pet2 and pet4 in the cell where the column x = -0.8 meets the row y = -0.8. Candies use -0.02 and are meant to lie on top of the pieces, so a lower z is nearer the viewer. That puts pet2 permanently in front of pet4.

For the column wave this order happens to be right, since pet2 is the piece that glows. For the row wave it is wrong. When pet4 switches to petGlow1 and then petGlow2, pet2 is still in front of it showing the plain "pet" frame, and wherever that picture is opaque it hides the glow. The row wave appears to falter in the very cell that explains how the two lines share a candy.

For the cover, I lengthen the opening wait to 1.2 s. I considered shortening the fade to fit inside the existing 0.3 s, which would keep the total length, but it would turn a soft reveal into a quick blink and no longer match the one-second fade that closes the pass. Waiting costs 0.9 s per loop and leaves the look of the fade alone. The extra 0.2 s over the fade gives the tween room to finish a frame or so late, and it gives the player a moment to see the resting board.

For the crossing, the simplest idea is to swap the resting depths so that pet4 always lies in front of pet2. That only moves the fault, because the column wave would then have its glow covered. Lowering pet4 once before the row wave would work, but it would leave the resting picture of the crossing different for the remainder of the pass. What is really wanted is a rule: a glowing piece is in front of any resting piece, and it goes back to its own place afterwards.

I put that rule in one small private helper, ShowPetFrame, which sets the sprite frame and the local z together. Both waves go through it, so picture and depth cannot drift apart at some step. The column would look right without it today, but handling one wave by a different rule would leave the next person guessing why. The helper keeps x and y as they are and changes only z, so the pieces do not move on the board.

The depths are read from the pieces themselves just before the waves: columnZ from pet2, rowZ from pet4, and glowZ as 0.001 in front of the column. That gives -0.012, -0.011 and -0.013. The glowing value is still behind the candies at -0.02, so a glowing hook piece never covers the candy that sits on it.

One resting value per line needs the line to be at one depth, and the column is not. Its two end pieces, pet7 and pet8, are built at -0.011 while its three middle pieces are at -0.012. I align the ends to -0.012. No row piece shares a cell with either of them, so nothing changes in what covers what there, and returning any column piece to columnZ puts it exactly where it was built. The comment on the groups has to be restated to match.

The waves also look up some frames through another piece's sprite: pet8 asks petSprite3, pet10 asks petSprite6 and pet9 asks petSprite4. Every piece probably comes from the same hook prefab, so the ids should agree. The helper asks each sprite for its own id, which gives the same result without that assumption.

Take the crossing piece in the row wave as an example. Under the present lines pet4 shows petGlow1 at about 1.7 s and petGlow2 at 1.8 s, both at z -0.011 with pet2 resting in front at -0.012. Under the new lines it shows those frames at about 2.6 s and 2.7 s at z -0.013, in front of pet2, and at 2.8 s it is back to "pet" at -0.011. For pet7 in the column, the first glow moves from 0.3 s to 1.2 s, past the end of the fade, and the column wave ends at 1.8 s.

A helper that runs as its own coroutine would be shorter to call, but I avoid it. Something outside may stop this demo by its name, and a nested wave might then carry on against pieces that have been destroyed. Keeping every yield in startLightAnimation and making the helper an ordinary method leaves the way the demo is started and stopped as it is. The game controller and the episode screen deal with the HelpAll component as a whole, so neither is touched by a private method. The one effect they could notice is the longer loop, and the summary's total has to go from 8.3 s to 9.2 s.

A check in play mode should pin down three things. FrontBox should be at alpha 0 when petSprite7 first shows petGlow1. At every step of both waves, the pieces showing a glow frame should have a local z below that of every piece showing "pet", which matters most for pet4 against pet2. After the second wave all ten pieces should show "pet" again, with the column at -0.012 and the row at -0.011. It is also worth confirming by eye that no other part of the help dialog is timed to the old length of a pass; I expect none, since the demo restarts itself.

@@ -12,14 +12,25 @@
 public partial class HelpAll : MonoBehaviour {
 
 	/// <summary>
-	/// One pass waits 8.3 s in total: 0.9 s for the first glow wave, 1.1 s for the second, 0.9 s of
-	/// blinks, then shifts, a 1.5 s hold and a 1 s fade.
+	/// Shows one frame of a hook piece and puts the piece at the given local z, so that picture and
+	/// depth always change together. The piece keeps its x and y.
+	/// </summary>
+	private void ShowPetFrame(tk2dSprite petSprite, string frameName, float localZ) {
+		petSprite.spriteId = petSprite.GetSpriteIdByName(frameName);
+		Vector3 pos = petSprite.transform.localPosition;
+		petSprite.transform.localPosition = new Vector3(pos.x, pos.y, localZ);
+	}
+
+	/// <summary>
+	/// One pass waits 9.2 s in total: 1.8 s for the cover to clear and the first glow wave, 1.1 s
+	/// for the second, 0.9 s of blinks, then shifts, a 1.5 s hold and a 1 s fade.
 	/// </summary>
 	private System.Collections.IEnumerator startLightAnimation(){
 
 		// FrontBox must be a direct child of circle1, because Find returns null otherwise and
 		// reading .gameObject throws. Fading it to alpha 0 over one second reveals the board built
-		// below, and the end of the pass fades the same object back to 1.
+		// below, and the end of the pass fades the same object back to 1. The wait before the first
+		// glow wave must stay longer than this fade, or the wave plays under the cover.
 		GameObject s = circle1.transform.FindChild("FrontBox").gameObject;
 		iTween.FadeTo(s, iTween.Hash("alpha",0f,"time",1f));
 		
@@ -61,8 +72,9 @@
 		
 		// Ten hook pieces mark two lines of the board with a 0.8 cell step. Pet7, pet1, pet2, pet3
 		// and pet8 form the column x = -0.8 from y 0.8 down to -2.4. Pet10, pet6, pet5, pet4 and
-		// pet9 form the row y = -0.8 from x 1.6 to -1.6. The first three sit at z -0.012 and the
-		// rest at -0.011, while candies and bars use -0.02, so each group has its own depth.
+		// pet9 form the row y = -0.8 from x 1.6 to -1.6. The column rests at z -0.012 and the row
+		// at -0.011, so pet2 lies in front of pet4 in the cell where the lines cross. Candies and
+		// bars use -0.02, which leaves room for a glowing piece to come forward and stay behind them.
 		GameObject pet1 = GetCandy("Prefabs/GamePlay/hook");
 		tk2dSprite petSprite1 = pet1.GetComponent<tk2dSprite>();
 		petSprite1.spriteId = petSprite1.GetSpriteIdByName("pet");
@@ -109,14 +121,14 @@
 		tk2dSprite petSprite7 = pet7.GetComponent<tk2dSprite>();
 		petSprite7.spriteId = petSprite7.GetSpriteIdByName("pet");
 		pet7.transform.parent = circle1.transform;
-		pet7.transform.localPosition = new Vector3(-0.8f * 1, 0.8f * 1, -0.01f - 0.001f);
+		pet7.transform.localPosition = new Vector3(-0.8f * 1, 0.8f * 1, -0.01f - 0.002f);
 		SetLayerRecursively(pet7, 9);
 		
 		GameObject pet8 = GetCandy("Prefabs/GamePlay/hook");
 		tk2dSprite petSprite8 = pet8.GetComponent<tk2dSprite>();
 		petSprite8.spriteId = petSprite8.GetSpriteIdByName("pet");
 		pet8.transform.parent = circle1.transform;
-		pet8.transform.localPosition = new Vector3(-0.8f * 1, 0.8f * -3, -0.01f - 0.001f);
+		pet8.transform.localPosition = new Vector3(-0.8f * 1, 0.8f * -3, -0.01f - 0.002f);
 		SetLayerRecursively(pet8, 9);
 		
 		GameObject pet9 = GetCandy("Prefabs/GamePlay/hook");
@@ -207,53 +219,60 @@
 		// The first glow wave runs down the column in the order pet7, pet1, pet2, pet3, pet8. Each
 		// piece shows petGlow1, then petGlow2 0.1 s later, then "pet" again, and the next piece
 		// starts one step behind, so two pieces glow at a time.
-		yield return new WaitForSeconds(0.3f);
-		petSprite7.spriteId = petSprite7.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite7.spriteId = petSprite7.GetSpriteIdByName("petGlow2");
-		petSprite1.spriteId = petSprite1.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite7.spriteId = petSprite7.GetSpriteIdByName("pet");
-		petSprite1.spriteId = petSprite1.GetSpriteIdByName("petGlow2");
-		petSprite2.spriteId = petSprite2.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite1.spriteId = petSprite1.GetSpriteIdByName("pet");
-		petSprite2.spriteId = petSprite2.GetSpriteIdByName("petGlow2");
-		petSprite3.spriteId = petSprite3.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite2.spriteId = petSprite2.GetSpriteIdByName("pet");
-		petSprite3.spriteId = petSprite3.GetSpriteIdByName("petGlow2");
-		petSprite8.spriteId = petSprite3.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite3.spriteId = petSprite3.GetSpriteIdByName("pet");
-		petSprite8.spriteId = petSprite3.GetSpriteIdByName("petGlow2");
-		yield return new WaitForSeconds(0.1f);
-		petSprite8.spriteId = petSprite3.GetSpriteIdByName("pet");
+		// A glowing piece lies in front of every resting piece and returns to the depth of its own
+		// line when it shows "pet" again.
+		float columnZ = pet2.transform.localPosition.z;
+		float rowZ = pet4.transform.localPosition.z;
+		float glowZ = columnZ - 0.001f;
+		// The 1 s fade of FrontBox has to be over before the first piece glows.
+		yield return new WaitForSeconds(1.2f);
+		ShowPetFrame(petSprite7, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite7, "petGlow2", glowZ);
+		ShowPetFrame(petSprite1, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite7, "pet", columnZ);
+		ShowPetFrame(petSprite1, "petGlow2", glowZ);
+		ShowPetFrame(petSprite2, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite1, "pet", columnZ);
+		ShowPetFrame(petSprite2, "petGlow2", glowZ);
+		ShowPetFrame(petSprite3, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite2, "pet", columnZ);
+		ShowPetFrame(petSprite3, "petGlow2", glowZ);
+		ShowPetFrame(petSprite8, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite3, "pet", columnZ);
+		ShowPetFrame(petSprite8, "petGlow2", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite8, "pet", columnZ);
 		
 		// After a 0.5 s pause the second wave runs along the row from x 1.6 to -1.6 (pet10, pet6,
-		// pet5, pet4, pet9) with the same three-frame step.
-		yield return new WaitForSeconds(0.5f);
-		petSprite10.spriteId = petSprite6.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite10.spriteId = petSprite6.GetSpriteIdByName("petGlow2");
-		petSprite6.spriteId = petSprite6.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite10.spriteId = petSprite6.GetSpriteIdByName("pet");
-		petSprite6.spriteId = petSprite6.GetSpriteIdByName("petGlow2");
-		petSprite5.spriteId = petSprite5.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite6.spriteId = petSprite6.GetSpriteIdByName("pet");
-		petSprite5.spriteId = petSprite5.GetSpriteIdByName("petGlow2");
-		petSprite4.spriteId = petSprite4.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite5.spriteId = petSprite5.GetSpriteIdByName("pet");
-		petSprite4.spriteId = petSprite4.GetSpriteIdByName("petGlow2");
-		petSprite9.spriteId = petSprite4.GetSpriteIdByName("petGlow1");
-		yield return new WaitForSeconds(0.1f);
-		petSprite4.spriteId = petSprite4.GetSpriteIdByName("pet");
-		petSprite9.spriteId = petSprite4.GetSpriteIdByName("petGlow2");
-		yield return new WaitForSeconds(0.1f);
-		petSprite9.spriteId = petSprite4.GetSpriteIdByName("pet");
+		// pet5, pet4, pet9) with the same three-frame step. At the crossing pet4 comes in front of
+		// pet2 while it glows and goes back behind it afterwards.
+		yield return new WaitForSeconds(0.5f);
+		ShowPetFrame(petSprite10, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite10, "petGlow2", glowZ);
+		ShowPetFrame(petSprite6, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite10, "pet", rowZ);
+		ShowPetFrame(petSprite6, "petGlow2", glowZ);
+		ShowPetFrame(petSprite5, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite6, "pet", rowZ);
+		ShowPetFrame(petSprite5, "petGlow2", glowZ);
+		ShowPetFrame(petSprite4, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite5, "pet", rowZ);
+		ShowPetFrame(petSprite4, "petGlow2", glowZ);
+		ShowPetFrame(petSprite9, "petGlow1", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite4, "pet", rowZ);
+		ShowPetFrame(petSprite9, "petGlow2", glowZ);
+		yield return new WaitForSeconds(0.1f);
+		ShowPetFrame(petSprite9, "pet", rowZ);
 		
 		yield return new WaitForSeconds(0.5f);
 		// The loop runs i from 1 to 4, putting blink overlays on light1 through light4 of the
